The About dialog's show/hide logic for its register link and register button is spread over four near-identical private helpers and two parallel branches. Collapse this into one path driven by a single visibility decision. The page must still end up in the same state for every registration status.

When the page finishes loading, the completion handler branches on registration state. If the product is unregistered or expired, it queues ShowRegisterLink and ShowRegisterButton through UIThread. Otherwise it queues HideRegisterLink and HideRegisterButton. The four helpers differ only in the element id ("RegisterNowLink" or "RegisterNowButton") and the style string ("display: block" or "display: none"). Every new element or style tweak has to be made in two places, and a show/hide pair can drift apart.

I want one private method that takes a bool, picks the style once, and applies it to both ids, link first and then button. The handler then computes the same condition it tests today, !IsRegistered || IsExpired, into a local and makes one UIThread call with a lambda. I could keep the if/else and call the new method from each branch. But the branches would then differ only in a literal true or false, which is exactly the duplication I am removing. The registration condition itself stays word for word. I am only restructuring what happens with its result. UIThread accepts the existing method groups, so it probably takes a parameterless delegate, and a lambda capturing the local converts to that the same way.

For an unregistered copy the condition is true. Today both elements get "display: block" in two separate calls. Afterwards both get "display: block" in one call, link first. For a registered, non-expired copy, both elements get "display: none" before and after. If the page lacks RegisterNowLink, GetElementById returns null and the link assignment throws before the button is touched, as it does now. The exception reaches the handler's catch and is logged. If UIThread defers work asynchronously, the timing of that failure might differ slightly, so this still has to be checked. The comment on the old helpers becomes the comment on the new one.

A test should load the dialog under each of the three states (unregistered, registered and current, registered and expired). It should assert the style of both elements: block, none, block.

@@ -106,16 +106,8 @@
                 webBrowser1.Document.InvokeScript("SetStrs", (object[])GetStrings());
                 // Unregistered or expired shows both register elements, and registered and current
                 // hides them; the DOM changes go through UIThread.
-                if (!cGlobal.cRegDetails.IsRegistered || cGlobal.cRegDetails.IsExpired)
-                {
-                    webBrowser1.UIThread(ShowRegisterLink);
-                    webBrowser1.UIThread(ShowRegisterButton);
-                }
-                else
-                {
-                    webBrowser1.UIThread(HideRegisterLink);
-                    webBrowser1.UIThread(HideRegisterButton);
-                }
+                bool showRegister = !cGlobal.cRegDetails.IsRegistered || cGlobal.cRegDetails.IsExpired;
+                webBrowser1.UIThread(() => SetRegisterElementsVisible(showRegister));
             }
             catch (Exception ex)
             {
@@ -364,27 +356,15 @@
         }
 
         /// <summary>
-        /// GetElementById returns null if the page lacks this id, so these four helpers need the
-        /// HTML resource to define RegisterNowLink and RegisterNowButton.
-        /// </summary>
-        private void ShowRegisterLink()
-        {
-            webBrowser1.Document.GetElementById("RegisterNowLink").Style = "display: block";
-        }
-
-        private void ShowRegisterButton()
-        {
-            webBrowser1.Document.GetElementById("RegisterNowButton").Style = "display: block";
-        }
-
-        private void HideRegisterLink()
-        {
-            webBrowser1.Document.GetElementById("RegisterNowLink").Style = "display: none";
-        }
-
-        private void HideRegisterButton()
-        {
-            webBrowser1.Document.GetElementById("RegisterNowButton").Style = "display: none";
+        /// GetElementById returns null if the page lacks this id, so this helper needs the
+        /// HTML resource to define RegisterNowLink and RegisterNowButton. The link is updated
+        /// before the button.
+        /// </summary>
+        private void SetRegisterElementsVisible(bool visible)
+        {
+            string style = visible ? "display: block" : "display: none";
+            webBrowser1.Document.GetElementById("RegisterNowLink").Style = style;
+            webBrowser1.Document.GetElementById("RegisterNowButton").Style = style;
         }
     }
 }
